RotateTowards lands in the wrong place when the per-axis multipliers are anything but 0 or 1. Half pitch toward a target slightly above the horizon flips the transform over. An eased turn with a half multiplier stalls well short of where the snapping turn ends, at a point that depends on frame time. A yaw-only turn also slows down when the direction is steep. Eased and snapping turns should share one destination, fractions should scale tilt in its true direction, and axes multiplied by 0 should stay at zero without affecting the others.

RotateTowards builds a look rotation from dir, moves the current rotation toward it with Slerp or jumps straight there when turningSpeed is 0, and only then multiplies the Euler angles of the outcome by euler. For a snapping turn with multipliers of 0 and 1 that order is harmless. For everything else it goes wrong in three ways, all because the multiplier is applied late and to raw angles.

The first is the range of the angles. Unity reports eulerAngles from 0 up to 360, so a pitch of ten degrees upward reads as 350 and not as -10. Take dir ten degrees above straight ahead, euler of (0.5, 1, 0) and turningSpeed 0. The present lines compute 350 * 0.5 = 175 and hand that to Quaternion.Euler, which leaves the transform upside down and facing backwards. A caller asking for half the pitch clearly wants -5, and that is what the signed angle gives.

The second is that the multiplier hits the current rotation again on every call. Take a level dir with a heading of 80 degrees, euler of (0, 0.5, 0), a start at heading 0, and turningSpeed times deltaTime equal to 0.1. Today the first call eases to 8 and halves it to 4; the second eases from 4 to 11.6 and halves that to 5.8. The sequence settles near 7.27, where the easing gain and the halving cancel out.

Snapping with the same arguments gives 40. The resting point of the eased turn also moves with the step: at 0.05 per call it settles near 3.81. So the final heading depends on frame time, which an easing factor should never cause. If the target itself is scaled once to 40, the same start goes to 4, then 7.6, and keeps closing on 40 whatever the step is.

The third shows up with the ordinary yaw-only mask. Slerp runs toward the full look rotation, pitch included, and the pitch is thrown away afterwards. From level and facing forward, toward a heading of 90 degrees that also points 60 degrees up, a step of one half gives a heading of about 38 degrees after the pitch is dropped. A level dir with the same heading gives 45. With the pitch taken out of the target before the interpolation, both give 45, so an axis the caller has switched off stops influencing the one left on.

The remedy is therefore to scale the target before easing, using signed angles. Mathf.DeltaAngle measured from 0 does the conversion: 350 becomes -10, and 180 stays 180. I considered only correcting the range inside the existing multiplication, but that would fix the flipped pitch and leave the stall. Replacing Slerp with Mathf.LerpAngle per axis would avoid both, yet it would alter the path of a plain (1, 1, 1) turn, which works today, so Slerp stays.

Axes with multiplier 0 need care, because today they are zero after every call and not merely drifting there. I want to keep that. Such axes are cleared in the starting rotation, so an old tilt cannot bend the first step, and cleared again after Slerp. The second clearing matters for a mask such as (1, 1, 0): interpolating between two rotations without roll can still produce some roll along the way, and the present multiplication removes it.

The clearing after Slerp belongs only to the eased branch. In the snapping branch the target is already scaled, and reading it back through eulerAngles could pick another representation: a pitch pushed to 120 by a multiplier of 2 may come back as 60 with heading and roll of 180, and zeroing the roll then would change the orientation. Assigning the target directly avoids that. Easing toward a pitch beyond 90 degrees with some axis masked remains a doubtful request, and I am not trying to give it a meaning here.

Snapping results change only for fractional multipliers on angles above 180. Whole-number multipliers agree either way, since subtracting 360 before multiplying by a whole number shifts the product by full turns. A fractional yaw does change: a heading of 270 with 0.5 gives 135 today and will give -45. That follows from treating the angle as a signed turn, and it moves the unavoidable jump from straight ahead to straight behind, where it is much less likely to be crossed in normal use.

The zero-direction return keeps its place ahead of all of this, and the signature and the default speed stay. A direction pointing straight up has no heading of its own, so a yaw-only turn toward it still follows whatever heading LookRotation yields; that is a separate question. The callers I know of in this program use ParseStrToVec3 and are unaffected. Whether anything relies on RotateTowards with a fractional multiplier still has to be checked, because its final angles will differ.

The multiplier's meaning currently sits in a comment beside the multiplication, where it speaks of the result's angles. That becomes false, so the description moves to a summary on the method, stating that the target is what gets scaled. The two small steps, scaling signed angles and clearing switched-off axes, become private helpers, since the clearing is needed twice. The introductory comment should say multipliers too, because masking describes only the case of 0 and 1.

Tests should pin the snapping half-pitch case at -5 degrees, comparing the forward vector and not raw Euler values. A repeated eased turn with a yaw multiplier of 0.5 should approach 40 for a heading of 80, at two different step sizes. A yaw-only turn should advance equally for a level and a steep dir with the same heading. Finally, a (1, 1, 1) turn should match a plain Slerp within a small tolerance, and a masked axis that starts tilted should be zero after a single call. The eased cases depend on Time.deltaTime, so they probably have to run in play mode or derive turningSpeed from the current step.

@@ -1,6 +1,6 @@
 /*
  * Static vector helpers. They build a vector from a rotation, find a bounding-box center, turn a
- * transform toward a direction with per-axis masking, pick random points on a circle or sphere,
+ * transform toward a direction with per-axis multipliers, pick random points on a circle or sphere,
  * get a box collider's world corners, and parse a separated string into a Vector3.
  */
 using System;
@@ -56,39 +56,71 @@
             return new Vector3(xMax - ((xMax - xMin) * 0.5f), yMax - ((yMax - yMin) * 0.5f), zMax - ((zMax - zMin) * 0.5f));
         }
 
+        /// <summary>
+        /// Turns tr toward dir. euler is a per-axis multiplier on the Euler angles of the target,
+        /// taken as signed angles: (0,1,0) follows only the yaw, and (0.5,1,0) pitches half as far
+        /// as dir does.
+        /// An axis with multiplier 0 is set to zero at once and has no influence on the others.
+        /// Easing and snapping (turningSpeed 0) lead to the same final rotation.
+        /// </summary>
         static public void RotateTowards( Vector3 dir, Transform tr, Vector3 euler, float turningSpeed = 1.0f )
         {
             // A zero direction has no look rotation, so the transform is left unchanged.
             if ( dir == Vector3.zero ) return;
 
-            Quaternion rot = tr.rotation;
+            // Masked axes are cleared before the turn too, so that an old tilt on one of them
+            // cannot bend the path of the others.
+            Quaternion rot = Quaternion.Euler(ClearMaskedAxes(tr.rotation.eulerAngles, euler));
 
-            Quaternion toTarget = Quaternion.LookRotation(dir);
+            // The multipliers go on the target and not on the eased result. Otherwise each call
+            // would scale the current rotation again and the turn would stall before the target.
+            Vector3 targetAngles = Quaternion.LookRotation(dir).eulerAngles;
+            Quaternion toTarget = Quaternion.Euler(ScaleSignedAngles(targetAngles, euler));
 
             // Eases toward the target by turningSpeed*deltaTime each call. A speed of 0 snaps
             // straight to it.
             if ( turningSpeed != 0 )
             {
                 rot = Quaternion.Slerp(rot, toTarget, turningSpeed * Time.deltaTime);
+                // Slerp can add some roll on the way even if both ends have none, so the masked
+                // axes are cleared again.
+                rot = Quaternion.Euler(ClearMaskedAxes(rot.eulerAngles, euler));
             }
             else
             {
                 rot = toTarget;
             }
 
-            Vector3 eulerAngles = rot.eulerAngles;
-            // euler works as a per-axis multiplier on the result's Euler angles. For example,
-            // (0,1,0) keeps only the yaw and zeroes pitch and roll.
-            eulerAngles.x *= euler.x;
-            eulerAngles.y *= euler.y;
-            eulerAngles.z *= euler.z;
-
-            rot = Quaternion.Euler(eulerAngles);
-
             tr.rotation = rot;
         }
         
         
+        // Multiplies each angle by the matching multiplier. Unity reports Euler angles from 0 to
+        // 360, so each one is made signed first: a pitch of 350 counts as -10, and half of it is
+        // -5 instead of 175.
+        static private Vector3 ScaleSignedAngles( Vector3 angles, Vector3 multiplier )
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(0f, angles.x) * multiplier.x,
+                Mathf.DeltaAngle(0f, angles.y) * multiplier.y,
+                Mathf.DeltaAngle(0f, angles.z) * multiplier.z);
+        }
+
+        // Sets the angles whose multiplier is 0 to zero and leaves the others as they are.
+        static private Vector3 ClearMaskedAxes( Vector3 angles, Vector3 multiplier )
+        {
+            if ( multiplier.x == 0 )
+                angles.x = 0;
+
+            if ( multiplier.y == 0 )
+                angles.y = 0;
+
+            if ( multiplier.z == 0 )
+                angles.z = 0;
+
+            return angles;
+        }
+
         // Get a random 2D vector with the given magnitude
         static public Vector2 RandomOnUnitCircle2(float radius)
         {
